A clothoid whose start and end radii are equal (and finite) is a plain circular arc, the limit of a clothoid whose parameter grows without bound. Today the class has no answer for that case. Points along it come back as the coordinate origin, the direction at a distance is NaN, and projecting a point onto it returns no result at all. Alignment data often holds such pieces between spirals, so the segment should work as an ordinary circular arc. That means correct points, offset points, directions and projections. Every clothoid that works today must give the same results as before.

Every geometric method here picks a branch from the radii. One branch handles a straight start, one a straight end, one a radius that grows and one a radius that shrinks. The last two compare MaxRadius and MinRadius with a strict greater-than. If the two absolute radii are equal, neither branch runs. ComputePointAlong then reaches its final line and returns new Point3D(0, 0, 0), which its own comment admits is just the origin. CalcDirectionAtDist ends in return Double.NaN. ProjectPoint falls past both transition-curve blocks, so its outputs keep the Double.MaxValue values set at the top and its pointProjected stays an empty new Point3D().

The cause is in the model rather than in any one formula. Every branch goes through a clothoid origin at distance A²/R, using Fresnel coordinates and the Parameter. With equal radii, CalcParameter divides by RadiusMax - RadiusMin = 0. For a positive length that gives an infinite parameter, so the origin is infinitely far away and the Fresnel route cannot be used. The case is still fully determined: the piece is a circle of radius R traced from PointStart, leaving along Direction and turning clockwise or counter-clockwise as IsClockwise says.

Another option is to have CalcParameter return some large finite value and let the existing branches run on it. I reject that. It would only approximate an arc, and it would put huge distances through CalcClothCoord, whose series already loses precision through float casts. The more direct fix is a small arc branch in each method that needs one. Each branch uses only the radius, the start point, the direction and the turning sense, so the infinite Parameter is never read.

In ComputePointAlong, MaxRadius and MinRadius are already computed before the increasing and decreasing checks, so the arc test can sit just before the final return. The swept angle is θ = distance / R. The chord to the point is 2R·sin(θ/2) and leaves the start tangent at θ/2. That turn is added to Direction for a clockwise curve and subtracted otherwise, matching the sign rule the clothoid branches already use. I reuse the existing Azim and Dist locals and the same X += Dist·sin, Y += Dist·cos step. Take a start of (0, 100), Direction 0, clockwise, both radii 200 and distance 50. Today the result is (0, 0, 0). With the branch, θ = 0.25 and the chord is 400·sin(0.125) ≈ 49.870 at azimuth 0.125, which gives about (6.218, 149.481). As a check, the centre lies at (200, 100), and rotating the start clockwise about it by 0.25 gives x = 200 − 200·cos 0.25 ≈ 6.22 and y = 100 + 200·sin 0.25 ≈ 149.48. The two results agree.

The arc test also requires the radius to be greater than zero. The radius fields default to 0 when their setters are never called, and the setters only turn a 0 they are given into infinity. Without the guard, a never-configured clothoid would now divide by zero instead of returning the origin. With it, unset or NaN radii still get the origin point, and the comment above that return has to say so.

CalcDirectionAtDist needs the same test in front of its closing return Double.NaN. The tangent of a circle turns evenly, so the direction is Direction ± distance / R, normalised with MyMath.AngleFrom0To2Pi. For the example above at distance 50 that gives 0.25 instead of NaN. The two-argument ComputePointAlong(distance, offset) is built from ComputePointAlong and CalcDirectionAtDist, so offset points on arcs start working without further changes to it.

ProjectPoint needs the most new code, but a circle makes it simple. The centre lies one radius from the start, to the right of the tangent (Direction + π/2) for a clockwise curve and to the left otherwise. Point3D.ComputePoint with an azimuth and a distance finds it, with the same convention ComputePointAlong(distance, offset) uses for "right". The swept angle to the point is the difference between the azimuths from the centre to the point and to the start. I take the difference in the curve's turning sense and normalise it into one turn. If that sweep is within Length / R, the distance along the segment is sweep·R. The offset is the absolute difference between the point's distance from the centre and R, and the foot comes from ComputePointAlong, like the other branches do.

If the sweep is beyond the arc, the point belongs to whichever end is angularly nearer. If sweep − arcAngle is smaller than 2π − sweep, the point lies past the end, so the result is the end point at distance Length. Otherwise it is the start point at distance 0. In both cases the offset is measured to that point, as the existing end cases do.

I place this region after the transition-curve region and guard it with the equality test, so nothing earlier changes. The increasing and decreasing blocks sometimes fall through without returning, after setting an end point. The equality guard is false in those cases, so those results stay as they are.

A few edge cases need checking. A point exactly at the centre has no meaningful azimuth. It gets whatever AzimutTo returns, with an offset of R, and any answer there is equally valid. An arc longer than a full circle only ever projects onto its first lap, because every sweep in one turn is within arcAngle. Radius signs are ignored, as the rest of the class does with Math.Abs, so −200 and 200 count as the same arc. CalcRadiusAtDist already returns R for equal radii of the same sign and needs nothing new.

Two comments also have to be corrected. The comment in CalcParameter says equal radii "give infinity or NaN". It should now say that the infinity for a positive length is the arc's parameter, which the arc branches never need, and that a zero length still gives NaN. The class summary gains a line naming the arc as the limiting case of equal radii.

Tests should cover the example arc above, with its point near (6.218, 149.481) at distance 50 and its direction 0.25. They should also check that a point 2 to the right of the arc at distance 30 projects back to distance 30 with offset 2. Points beyond either end should snap to the correct end point. A counter-clockwise arc should mirror the clockwise one. The existing clothoid assertions should also be rerun to confirm they are unchanged.

@@ -7,6 +7,8 @@
 	/// A - clothoid parameter,
 	/// R - curve radius at a given point
 	/// L - distance along the curve
+	/// Equal finite radii at both ends are the limiting case A → ∞, a circular arc of that radius,
+	/// which is handled directly without the clothoid parameter.
 	/// </summary>
 	public class Clothoid : ISegment
 	{
@@ -424,8 +426,28 @@
 
 				return point;
 			}
-			// Reached only when both radii are finite and equal in absolute value, so no clothoid
-			// exists; the origin point is returned.
+			// Both radii finite and equal in absolute value: no clothoid exists, the segment is a
+			// circular arc turning by distance/R.
+			if(MaxRadius == MinRadius && MaxRadius > 0)
+			{
+				// The chord to the point is 2R·sin(θ/2) and leaves the start tangent at θ/2.
+				Azim = distance / MaxRadius;
+				Dist = 2 * MaxRadius * Math.Sin(Azim / 2);
+				if(this.IsClockwise)
+				{
+					Azim = this.Direction + Azim / 2;
+				}
+				else
+				{
+					Azim = this.Direction - Azim / 2;
+				}
+				Azim = MyMath.AngleFrom0To2Pi(Azim);
+				point = new Point3D(this.m_PointStart);
+				point.X += Dist * Math.Sin(Azim);
+				point.Y += Dist * Math.Cos(Azim);
+				return point;
+			}
+			// Any other combination, such as radii that were never set, still gives the origin point.
 			return new Point3D(0, 0, 0);
 		}
 
@@ -759,6 +781,56 @@
 			}
 
 			#endregion transition curve
+			#region circular arc
+			// Equal finite radii describe a circular arc, which has no clothoid origin to project through.
+			if(MaxRadius == MinRadius && MaxRadius > 0)
+			{
+				// the centre lies one radius to the right of the start tangent for a clockwise arc,
+				// to the left otherwise
+				if(this.IsClockwise)
+				{
+					Direction = m_Direction + Math.PI/2;
+				}
+				else
+				{
+					Direction = m_Direction - Math.PI/2;
+				}
+				crd0 = m_PointStart.ComputePoint(MyMath.AngleFrom0To2Pi(Direction), MaxRadius);
+
+				// angle swept from the start to the point, measured in the arc's turning sense
+				double sweep;
+				if(this.IsClockwise)
+				{
+					sweep = crd0.AzimutTo(pointToProject) - crd0.AzimutTo(m_PointStart);
+				}
+				else
+				{
+					sweep = crd0.AzimutTo(m_PointStart) - crd0.AzimutTo(pointToProject);
+				}
+				sweep = MyMath.AngleFrom0To2Pi(sweep);
+				double arcAngle = Length / MaxRadius;
+				if(sweep <= arcAngle)
+				{
+					distanceAlongSegment = sweep * MaxRadius;
+					offset = Math.Abs(crd0.ClosestDistance(pointToProject, true) - MaxRadius);
+					pointProjected = ComputePointAlong(distanceAlongSegment);
+				}
+				else if(sweep - arcAngle < 2*Math.PI - sweep)
+				{
+					// beyond the end, angularly closer to it than to the start
+					distanceAlongSegment = Length;
+					pointProjected = m_PointEnd;
+					offset = Math.Abs(pointProjected.ClosestDistance(pointToProject, true));
+				}
+				else
+				{
+					distanceAlongSegment = 0;
+					pointProjected = m_PointStart;
+					offset = Math.Abs(pointProjected.ClosestDistance(pointToProject, true));
+				}
+				return;
+			}
+			#endregion circular arc
 		}
 
 		private double CalcParameter()
@@ -849,6 +921,21 @@
 				else
 				{
 					alpha = this.Direction - (A1_2Start - A1_2End);
+				}
+				alpha = MyMath.AngleFrom0To2Pi(alpha);
+				return alpha;
+			}
+			// equal radii: a circular arc, whose tangent turns evenly by distance/R
+			double radius = Math.Abs(this.RadiusStart);
+			if(radius == Math.Abs(this.RadiusEnd) && radius > 0)
+			{
+				if(this.IsClockwise)
+				{
+					alpha = this.Direction + distance / radius;
+				}
+				else
+				{
+					alpha = this.Direction - distance / radius;
 				}
 				alpha = MyMath.AngleFrom0To2Pi(alpha);
 				return alpha;
@@ -940,8 +1027,9 @@
 			RadiusMax = Math.Max(Rs, Re);
 			RadiusMin = Math.Min(Rs, Re);
 
-			// For two finite radii, A² = Rmax·Rmin·L/(Rmax - Rmin); equal radii divide by zero and
-			// give infinity or NaN.
+			// For two finite radii, A² = Rmax·Rmin·L/(Rmax - Rmin); equal radii divide by zero. A
+			// positive length then gives infinity, the parameter of a circular arc, which the arc
+			// branches never need; a zero length gives NaN.
 			return Math.Sqrt(RadiusMax*(length*RadiusMin/(RadiusMax - RadiusMin)));
 		}
 
